The editor control on the program IDE page can pause and resume the status panel, but the page does not coordinate those requests with its own connection state. If the editor asks for statuses to stop while the page is connecting, the page restarts them right away. If the editor asks for them to resume after the page has disconnected or closed, the status panel is reconnected with no controller. The status panel should run only while the page is connected and the editor has not paused it. Every new connection should start with statuses running.

Today the constructor wires IDE_Control.StopStatuses and IDE_Control.StartStatuses straight to handlers. Those handlers call IDE_Status.Disconnect(false) and IDE_Status.Connect() through the status panel's dispatcher, and nothing checks anything first. The page's own Connect, Disconnect and Close drive the same panel, but they know nothing about what the editor asked for. They also keep no record of whether the page is connected. Two independent parties toggle one panel, and the last call wins.

That causes two concrete problems. In Connect, IDE_Control.Connect() runs before IDE_Status.Connect(). If the editor pauses statuses during its own connect, for example because it starts talking to the controller at once, it raises StopStatuses synchronously. The panel is disconnected and then, two statements later, connected again. The editor's request is lost. The second problem runs the other way. StartStatuses can arrive after Disconnect or Close, probably at the end of an editor operation that the disconnect cut short. The handler then calls IDE_Status.Connect() although the page has been disconnected, and nothing else will stop that panel.

I plan to give the page two pieces of state. One says whether the page is connected and the other says whether the editor currently wants statuses paused. I mark both volatile because the handlers and Connect may run on threads other than the UI thread. The existing dispatcher calls show that the page expects this. The status panel then runs only when the page is connected and no pause is pending. I prefer this to asking the status panel whether it is connected. That would rely on a member I have not checked, and it could not tell "paused by the editor" apart from "not connected yet".

Connect clears the pause and sets the connected flag before it calls IDE_Control.Connect(). That way a stop raised from inside the editor's connect is recorded and not overwritten. It then starts the status panel only if the flag is still clear. Disconnect and Close clear the connected flag and the pause before they call into IDE_Control. So a StartStatuses raised while the editor is shutting down finds the page disconnected and does nothing. Clearing the pause on disconnect means a stale pause cannot leave the panel dark on the next connection, and Connect clears it again anyway.

The handlers always record the request. They touch the status panel only while connected. A stop that arrives while disconnected is harmless to remember because Connect resets it. Disconnect and Close still tear down the status panel unconditionally, exactly as before. When the editor had already paused it, that is a second disconnect, which also happens today whenever a pause is in effect at disconnect time. The terminal calls, IsCanExitPage, the interface answers and the motor-off handlers stay as they are. The comment in the constructor changes to say that the handlers act only while the page is connected.

Take the first example, where the editor raises StopStatuses inside IDE_Control.Connect(). Today the sequence on the panel is Disconnect(false) and then Connect(), and statuses keep polling during the editor's work. With the change, the sequence is only Disconnect(false). The pause flag is true when the final check runs, so the panel stays stopped until StartStatuses arrives. At that point the flag clears and, because the page is connected, IDE_Status.Connect() runs once.

In the second example, Disconnect is called and later the editor raises StartStatuses. Today IDE_Status.Connect() runs with no connection behind it. With the change, the handler clears the pause, sees the page disconnected and returns. A later Connect starts the panel normally, so the ordinary path is unchanged. A Connect that returns early because GetConnection gives null touches neither flag, because the early return comes before the new lines.

A test should check that a StopStatuses raised during IDE_Control.Connect leaves IDE_Status disconnected once Connect returns. It should check that StartStatuses after Disconnect or Close does not call IDE_Status.Connect. It should also check that the stop and start pair while connected still pauses and resumes the panel, and that a plain Connect with no editor involvement still connects the terminal and the status panel.

@@ -12,12 +12,24 @@
 	/// </summary>
 	public partial class UserProgramIDE : Page, CynevexPageCommunicationInterface, CynevexPageBaseInterface
 	{
+		/// <summary>
+		/// True between a successful Connect and the next Disconnect or Close.
+		/// The status panel is never started while this is false.
+		/// </summary>
+		private volatile bool m_IsConnected = false;
+
+		/// <summary>
+		/// True while the editor control has asked for the statuses to be stopped
+		/// and has not yet asked for them to be restarted.
+		/// </summary>
+		private volatile bool m_AreStatusesPausedByEditor = false;
+
 		public UserProgramIDE()
 		{
 			InitializeComponent();
 
 			// These handlers let the editor control stop and restart the status panel's
-			// communication on its own.
+			// communication on its own, but only while the page itself is connected.
 			IDE_Control.StopStatuses += StopStatusesHandler;
 			IDE_Control.StartStatuses += StartStatusesHandler;
 		}
@@ -30,12 +42,20 @@
 			{
 				return;
 			}
+
+			// A fresh connection starts with live statuses; the editor may pause them again
+			// from within its own Connect, and that request has to survive the lines below.
+			m_AreStatusesPausedByEditor = false;
+			m_IsConnected = true;
 
 			IDE_Control.Connect();
 			// The terminal and status panels are always reached through their own dispatchers, so
 			// Connect can be called from a non-UI thread.
 			Terminal_Box.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() => { Terminal_Box.Connect(); }));
-			IDE_Status.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() => { IDE_Status.Connect(); }));
+			if (!m_AreStatusesPausedByEditor)
+			{
+				IDE_Status.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() => { IDE_Status.Connect(); }));
+			}
 		}
 
 		/// <summary>
@@ -45,6 +65,10 @@
 		/// </summary>
 		public void Disconnect(bool isCommunicationError = false)
 		{
+			// Cleared first so a restart request raised while the editor disconnects is ignored.
+			m_IsConnected = false;
+			m_AreStatusesPausedByEditor = false;
+
 			IDE_Control.Disconnect();
 			// Close also only disconnects the terminal, with the same false argument.
 			Terminal_Box.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() => { Terminal_Box.Disconnect(false); }));
@@ -75,6 +99,9 @@
 		/// </summary>
 		public void Close()
 		{
+			m_IsConnected = false;
+			m_AreStatusesPausedByEditor = false;
+
 			IDE_Control.Close();
 			Terminal_Box.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() => { Terminal_Box.Disconnect(false); }));
 			IDE_Status.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() => { IDE_Status.Close(); }));
@@ -130,6 +157,12 @@
 
 		private void StopStatusesHandler(object sender, SimpleEvent_EventArgs e)
 		{
+			m_AreStatusesPausedByEditor = true;
+			if (!m_IsConnected)
+			{
+				return;
+			}
+
 			IDE_Status.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() =>
 			{
 				IDE_Status.Disconnect(false);
@@ -138,6 +171,12 @@
 
 		private void StartStatusesHandler(object sender, SimpleEvent_EventArgs e)
 		{
+			m_AreStatusesPausedByEditor = false;
+			if (!m_IsConnected)
+			{
+				return;
+			}
+
 			IDE_Status.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() =>
 			{
 				IDE_Status.Connect();
